Calling createRounds fails with a null reference unless this component's Start has already run. The header comment even warns about it. Under Unity, the order in which Start methods run across components is not guaranteed, so the game's setup can depend on luck. Anything else that builds rounds outside a scene, such as a test, also has to fake Start first. The level data should be ready whenever rounds are built, in either order, with the same twelve entries and pools as today. The long run of repeated assignments should become easier to read and extend.

Today the master dictionary, onABusOrTrainDictionary, exists only after the instance method Start has run. Start assigns a new dictionary and then fills it with twelve entries. Each entry takes eight field assignments and an Add. createRounds is static and opens by copying onABusOrTrainDictionary.Keys into a list. If it is called while the master dictionary is still null, that access throws a NullReferenceException before any pool is filled.

The header comment states the dependency outright: createRounds reads the master dictionary, so Start must have run first. GameOnABusOrTrain calls createRounds during its own setup. Both scripts sit on the same screen, and Unity does not promise which component's Start runs first unless the execution order is configured. The code works only if that order happens to fall the right way. A test that wants the pools has the same problem: it has to get Start called somehow, even though Start is private and the data is entirely static.

Nothing in the entries depends on the component instance. They are constant values written into static fields. So the natural fix is to move the construction into a private static method that both Start and createRounds can reach. Start keeps its current job by calling that method. createRounds calls it only when the master dictionary is still null.

I consider making createRounds always rebuild the master dictionary and dropping the work from Start. That changes when fresh OnABusOrTrainData objects are made. createRounds also runs each time the explore pool empties, so the objects behind the pools would be replaced mid-session. GameOnABusOrTrain probably only reads the voice-over prefixes and appends the language code to a local string, but I would rather not rely on that. Keeping Start as the place that rebuilds on every scene load, and letting createRounds build only when nothing exists yet, preserves the current lifetime of the objects in the normal order.

I also consider a lazily initialised static property. That would either change the type of the public field that callers and tests index directly, or hide it behind a new name. The public static fields stay exactly as they are. The only new entry points are private.

The same rewrite is the moment to collapse the twelve near-identical blocks. Each block differs in only seven values: name, debug button name, difficulty, vehicle, round-start prefix, round-end prefix and explore round-end prefix. ROUND_START_EXPLORE_VO is string.Empty in every one of them. A private static helper that takes those seven values builds the object, sets ROUND_START_EXPLORE_VO to string.Empty and calls Add. Each entry then fits on one line, and a thirteenth vehicle is a single call instead of ten lines that are easy to get subtly wrong.

The existing comments about easy entries replaying ROUND_START_VO, and about DIFFICULTY 2 and VEHICLE matching a layout case, still describe the data. They move with the calls, above the easy and hard groups. The fact that ROUND_START_EXPLORE_VO is always empty moves into the helper's summary, because that is now where it is enforced.

Take easy_1 as an example. Today Start sets NAME "easy_1", DEBUG_BTN_NAME "BICYCLE", DIFFICULTY 1, VEHICLE "bicycle", ROUND_START_VO "bus_train_410_", ROUND_END_VO "bus_train_412_", ROUND_START_EXPLORE_VO empty and ROUND_END_EXPLORE_VO "bus_train_458_". The helper call passes those same seven values in that order and sets the explore start prefix to empty, so the stored object is field-for-field the same.

For hard_1, ROUND_START_VO is string.Empty in both versions, and the round-end prefixes "bus_train_431_" and "bus_train_446_" are unchanged. The key is still data.NAME, and the helper still uses Add rather than the indexer. A duplicate NAME therefore still throws, and the field summary that says so stays true. Every key still equals its entry's NAME.

Now the ordering case. Suppose createRounds runs before any Start. Today it throws at the Keys access, and onABusOrTrainDictionaryEasy and the others are left empty afterwards, because they were assigned fresh but never filled. With the change, createRounds sees a null master dictionary and builds it. It then fills easy with six entries, hard with six and explore with twelve, exactly as in the normal order.

If Start runs afterwards, it replaces the master dictionary with a fresh set of equal objects. The pools that were already built keep the objects they hold. The next refill of the explore pool reads the new master dictionary, whose contents are identical. In the usual order, Start first and then createRounds, the null check is false and nothing differs from today.

Across scene loads the static master dictionary survives, as it already does. Start still rebuilds it on each load, so a non-null dictionary left over from an earlier load is refreshed exactly as before. The null check in createRounds only matters for the very first build.

The header comment has to change, because its claim that Start must run first becomes false. It should say that Start rebuilds the dictionary on each load, that createRounds builds it itself when Start has not yet run, and that the two may run in either order. The "Fresh dictionaries" comment inside createRounds refers only to the three pools and remains accurate. printData and the constructor are untouched.

A test should pin down three things. First, createRounds works from a state where the master dictionary is null, giving twelve explore, six easy and six hard entries. Second, every key still matches its NAME. Third, spot checks of a few entries, such as easy_1 and hard_1, show the exact prefixes above, including empty ROUND_START_VO on hard entries and empty ROUND_START_EXPLORE_VO everywhere. The existing assertions on counts and key/NAME agreement keep holding without any change to the test code.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's level data in static dictionaries. Start fills the master dictionary with
- * twelve entries keyed by NAME, six easy and six hard, and createRounds splits it into easy, hard
- * and explore pools. Because createRounds reads the master dictionary, Start must have run first;
+ * Holds the game's level data in static dictionaries. The master dictionary holds twelve entries
+ * keyed by NAME, six easy and six hard, and createRounds splits it into easy, hard and explore
+ * pools. Start rebuilds the master dictionary on each scene load, and createRounds builds it
+ * itself if Start has not run yet, so the two may run in either order;
  * GameOnABusOrTrain calls createRounds on setup and again whenever its explore pool is emptied.
  * Each entry carries a vehicle id and voice-over prefixes, which GameOnABusOrTrain completes with
  * the language code.
@@ -32,153 +33,70 @@
 	private void Start()
 	
 	{
+		buildData();
+	}
+	
+	/// <summary>
+	/// Fills the master dictionary with a fresh set of twelve entries, replacing any earlier set.
+	/// Start calls it on every scene load, and createRounds calls it when the dictionary has not
+	/// been built yet.
+	/// </summary>
+	private static void buildData()
+	
+	{
 		onABusOrTrainDictionary = new Dictionary<string, OnABusOrTrainData>();
 		
-		OnABusOrTrainData data;
-		
 		// EASY
-		data = new OnABusOrTrainData();
 		// Easy entries carry a ROUND_START_VO that PlayHelpVO replays, while hard entries leave it
-		// empty. Every entry leaves ROUND_START_EXPLORE_VO empty.
-		data.NAME = "easy_1";
-		data.DEBUG_BTN_NAME = "BICYCLE";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "bicycle";
-		data.ROUND_START_VO = "bus_train_410_";
-		data.ROUND_END_VO = "bus_train_412_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_458_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "easy_2";
-		data.DEBUG_BTN_NAME = "SAILBOAT";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "sailboat";
-		data.ROUND_START_VO = "bus_train_413_";
-		data.ROUND_END_VO = "bus_train_415_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_460_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "easy_3";
-		data.DEBUG_BTN_NAME = "RACE CAR";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "race_car";
-		data.ROUND_START_VO = "bus_train_416_";
-		data.ROUND_END_VO = "bus_train_418_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_462_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "easy_4";
-		data.DEBUG_BTN_NAME = "TRAIN";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "train";
-		data.ROUND_START_VO = "bus_train_419_";
-		data.ROUND_END_VO = "bus_train_421_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_464_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "easy_5";
-		data.DEBUG_BTN_NAME = "SCHOOL BUS";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "school_bus";
-		data.ROUND_START_VO = "bus_train_422_";
-		data.ROUND_END_VO = "bus_train_424_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_466_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "easy_6";
-		data.DEBUG_BTN_NAME = "HELICOPTER";
-		data.DIFFICULTY = 1;
-		data.VEHICLE = "helicopter";
-		data.ROUND_START_VO = "bus_train_425_";
-		data.ROUND_END_VO = "bus_train_427_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_468_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
+		// empty.
+		addData("easy_1", "BICYCLE", 1, "bicycle", "bus_train_410_", "bus_train_412_", "bus_train_458_");
+		addData("easy_2", "SAILBOAT", 1, "sailboat", "bus_train_413_", "bus_train_415_", "bus_train_460_");
+		addData("easy_3", "RACE CAR", 1, "race_car", "bus_train_416_", "bus_train_418_", "bus_train_462_");
+		addData("easy_4", "TRAIN", 1, "train", "bus_train_419_", "bus_train_421_", "bus_train_464_");
+		addData("easy_5", "SCHOOL BUS", 1, "school_bus", "bus_train_422_", "bus_train_424_", "bus_train_466_");
+		addData("easy_6", "HELICOPTER", 1, "helicopter", "bus_train_425_", "bus_train_427_", "bus_train_468_");
 		
 		// HARD
-		data = new OnABusOrTrainData();
 		// DIFFICULTY 2 sends these six to the hard pool. VEHICLE must match a case in
 		// OnABusOrTrainAnimationLayouts.initNewRound for its prefab to load.
-		data.NAME = "hard_1";
-		data.DEBUG_BTN_NAME = "ROCKET";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "rocket";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_431_";
+		addData("hard_1", "ROCKET", 2, "rocket", string.Empty, "bus_train_431_", "bus_train_446_");
+		addData("hard_2", "DUMP TRUCK", 2, "dump_truck", string.Empty, "bus_train_434_", "bus_train_448_");
+		addData("hard_3", "SUBMARINE", 2, "submarine", string.Empty, "bus_train_436_", "bus_train_450_");
+		addData("hard_4", "POLICE CAR", 2, "police_car", string.Empty, "bus_train_438_", "bus_train_452_");
+		addData("hard_5", "FIRE ENGINE", 2, "fire_engine", string.Empty, "bus_train_440_", "bus_train_454_");
+		addData("hard_6", "BULLDOZER", 2, "bulldozer", string.Empty, "bus_train_442_", "bus_train_456_");
+	}
+	
+	/// <summary>
+	/// Adds one entry to the master dictionary under its NAME. Every entry leaves
+	/// ROUND_START_EXPLORE_VO empty.
+	/// </summary>
+	private static void addData(string name, string debugBtnName, int difficulty, string vehicle,
+		string roundStartVO, string roundEndVO, string roundEndExploreVO)
+	
+	{
+		OnABusOrTrainData data = new OnABusOrTrainData();
+		data.NAME = name;
+		data.DEBUG_BTN_NAME = debugBtnName;
+		data.DIFFICULTY = difficulty;
+		data.VEHICLE = vehicle;
+		data.ROUND_START_VO = roundStartVO;
+		data.ROUND_END_VO = roundEndVO;
 		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_446_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "hard_2";
-		data.DEBUG_BTN_NAME = "DUMP TRUCK";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "dump_truck";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_434_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_448_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "hard_3";
-		data.DEBUG_BTN_NAME = "SUBMARINE";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "submarine";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_436_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_450_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "hard_4";
-		data.DEBUG_BTN_NAME = "POLICE CAR";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "police_car";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_438_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_452_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "hard_5";
-		data.DEBUG_BTN_NAME = "FIRE ENGINE";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "fire_engine";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_440_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_454_";
-		onABusOrTrainDictionary.Add(data.NAME, data);
-		
-		data = new OnABusOrTrainData();
-		data.NAME = "hard_6";
-		data.DEBUG_BTN_NAME = "BULLDOZER";
-		data.DIFFICULTY = 2;
-		data.VEHICLE = "bulldozer";
-		data.ROUND_START_VO = string.Empty;
-		data.ROUND_END_VO = "bus_train_442_";
-		data.ROUND_START_EXPLORE_VO = string.Empty;
-		data.ROUND_END_EXPLORE_VO = "bus_train_456_";
+		data.ROUND_END_EXPLORE_VO = roundEndExploreVO;
 		onABusOrTrainDictionary.Add(data.NAME, data);
 	}
 	
 	public static void createRounds()
 
 	{
+		// createRounds may run before this component's Start, so build the master dictionary
+		// here if it does not exist yet.
+		if (onABusOrTrainDictionary == null)
+		{
+			buildData();
+		}
+		
 		// Fresh dictionaries are made on each call, so repeated calls rebuild the pools rather
 		// than adding duplicates.
 		onABusOrTrainDictionaryEasy = new Dictionary<string, OnABusOrTrainData>();
